The view model behind the change-password dialog repeats itself. Every prompt spells out the same long message-box call, the request to close the dialog is written out twice, and the account and the four input values each carry a hand-written backing field that does nothing but store. The account is also read sometimes through its field and sometimes through its property. Please cut this repetition so that each thing is stated once and the command reads as its actual steps. It is a tidy-up only: prompts, their order, closing behaviour and the public properties must stay as they are.

The class does a small job, but much of its text is ceremony. TradeUser is a property over a field called tradeUser, and its getter only returns that field. OldPassword, NewPassword, OkNewPassword and PIN follow the same pattern with a setter added: each has a string field initialised to string.Empty, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies, so the fields carry no meaning of their own.

The second kind of repetition sits in the command code. Three prompts are raised, one for an empty new password, one for a mismatch with the confirmation and one for a failed change. All three go through ClientMessage.ShowMessage with the same G_MSG_MESSAGE_BOX type. Only the title, the level and the text differ, and those are the parts a reader cares about, yet they are buried in a long line of qualified names. If the way prompts are shown ever has to change, three lines must be kept in step by hand.

The third is the close request. The cancel command and the success branch both call OnClosingRequest with a new DialogEventArgs(true). They are the same action written twice, and the cancel command needs a multi-line lambda only to hold that one call. Giving the action a name lets the cancel command take a method directly, in the way a DelegateCommand accepts any parameterless method.

I start with the properties, because they are the bulk of the noise. The four input values become auto-properties with string.Empty as their initialiser, so a dialog whose fields have not been filled in still holds the same starting values. Names, types and public accessors are identical, so bindings that address the properties by name should keep working. The existing remark that the setters raise no change notification stays true of auto-properties, so I keep it and fold it into the summary for OldPassword, which otherwise would end up with two summaries in a row.

TradeUser becomes a getter-only auto-property assigned in the constructor. It has no setter today and gains none. Because the field goes away, the places that read it have to move to the property: LogInUser, the constructor assignment and the seat given to the channel that is built by hand. That last one is a good picture of the present inconsistency, since the id on the line above it already comes from TradeUser while the seat comes from tradeUser. Both names reach the same object, so the value passed on is the same.

LogInUser keeps its null-conditional access. With a null account it returns null today, because tradeUser?.LogInUser short-circuits, and TradeUser?.LogInUser does the same. The comment above it still describes the behaviour correctly. I would not drop the operator in the name of simplification, because that would turn a blank login name into an exception when the view reads it.

For the prompts I add a private ShowPwdMessageBox that takes the title, the level and the text and fills in the message-box type itself. I considered folding the two warnings further, by having one method return the validation text and showing it in a single place. It would save one call, but it would hide the two plain early returns behind a nullable string, and the order of the checks is easier to see where it stands. Passing the title explicitly also keeps the warning and error cases honest, rather than deriving one from the other through a rule that nothing in the code states.

For closing I add a private CloseDialog that makes the one OnClosingRequest call. It takes no argument, because both callers pass true today and I have no reason to invent a distinction between cancelling and succeeding. If the dialog's owner ever needs to tell them apart, that is a change in behaviour and deserves its own decision. The lazy creation of the cancel command remains, so the command object is still made on first access and reused afterwards.

Take a new password of "abc1" and a confirmation of "abc2". Today Equals returns false, the negated condition holds, and a message box titled 提示 appears at Warning level with the text 新密码和确认密码必须一致!, after which the method returns. With the helper, the condition and the return are untouched, and the helper receives exactly that title, level and text and supplies the same message-box type. The user sees the same prompt, and the dialog is not asked to close.

Now take a call that comes back on the failure branch with errMsg equal to "timeout". Today the box is titled 错误 at Error level and reads 密码修改失败: timeout. The string.Format call stays with the caller and only its result goes into the helper, so the text is the same. I deliberately do not let the helper format anything: an error message containing braces would then risk being treated as a format string, whereas now it is only ever an argument.

One thing to watch is initialisation order. Auto-property initialisers run at the same point as the field initialisers they replace, before any base constructor body, and TradeUser is assigned in this constructor's own body just as the field is. So even if the base class touched one of these properties while constructing, it would find what it finds today. It still has to be checked that the base class has no member sharing a name with the two helpers; a clash would probably show up as a compiler warning about hiding, and a rename would settle it.

A test should pin the behaviour that this tidy-up must not move. A fresh instance should report string.Empty for the four inputs and hand back the account it was given through TradeUser, and one built with null should give a null LogInUser. Executing the cancel command should raise exactly one close request carrying true. The prompts probably need a substitute for the static message call before they can be tested automatically; failing that, walking through the empty, mismatched and rejected cases by hand and comparing title, level and text covers them.

@@ -24,11 +24,7 @@
         /// <summary>
         /// 交易账号实体
         /// </summary>
-        private TradeUserEntity tradeUser;
-        public TradeUserEntity TradeUser
-        {
-            get { return tradeUser; }
-        }
+        public TradeUserEntity TradeUser { get; }
 
         /// <summary>
         /// 当前登录账号
@@ -37,56 +33,34 @@
         {
             // Null-conditional, so a dialog built with a null account shows an empty login name
             // instead of throwing here.
-            get { return tradeUser?.LogInUser; }
+            get { return TradeUser?.LogInUser; }
         }
 
         /// <summary>
         /// 旧密码
-        /// </summary>
-        string oldPassword = string.Empty;
-        /// <summary>
         /// These setters raise no change notification, so values flow from the view into the model,
         /// but a change made in code would not be announced to the view.
         /// </summary>
-        public string OldPassword
-        {
-            get { return oldPassword; }
-            set { oldPassword = value; }
-        }
+        public string OldPassword { get; set; } = string.Empty;
 
         /// <summary>
         /// 新密码
         /// </summary>
-        string newPassword = string.Empty;
-        public string NewPassword
-        {
-            get { return newPassword; }
-            set { newPassword = value; }
-        }
+        public string NewPassword { get; set; } = string.Empty;
 
         /// <summary>
         /// 新密码(确认)
         /// </summary>
-        string okNewPassword = string.Empty;
-        public string OkNewPassword
-        {
-            get { return okNewPassword; }
-            set { okNewPassword = value; }
-        }
+        public string OkNewPassword { get; set; } = string.Empty;
 
         /// <summary>
         /// PIN
         /// </summary>
-        string pin = string.Empty;
-        public string PIN
-        {
-            get { return pin; }
-            set { pin = value; }
-        }
+        public string PIN { get; set; } = string.Empty;
 
         public ChangeTradePwdViewModel(TradeUserEntity tradeAcc)
         {
-            tradeUser = tradeAcc;
+            TradeUser = tradeAcc;
         }
 
         private DelegateCommand changePwdCmd;
@@ -94,10 +68,7 @@
 
         private DelegateCommand cancelWindowCmd;
 
-        public DelegateCommand CancelWindowCmd => cancelWindowCmd ?? (cancelWindowCmd = new DelegateCommand(() =>
-        {
-            OnClosingRequest(new BriviVik.Modules.Common.DialogEventArgs(true));
-        }));
+        public DelegateCommand CancelWindowCmd => cancelWindowCmd ?? (cancelWindowCmd = new DelegateCommand(CloseDialog));
 
         /// <summary>
         /// 修改交易账户密码
@@ -109,13 +80,13 @@
             // empty.
             if (string.IsNullOrEmpty(NewPassword))
             {
-                CyvaNix.Common.ClientMessage.ShowMessage("提示", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Warning, "新密码设置不能为空!");
+                ShowPwdMessageBox("提示", torsafen.ENotifyMsgLevel.Warning, "新密码设置不能为空!");
                 return;
             }
 
             if (!NewPassword.Equals(OkNewPassword))
             {
-                CyvaNix.Common.ClientMessage.ShowMessage("提示", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Warning, "新密码和确认密码必须一致!");
+                ShowPwdMessageBox("提示", torsafen.ENotifyMsgLevel.Warning, "新密码和确认密码必须一致!");
                 return;
             }
 
@@ -130,7 +101,7 @@
                 channel = new torsafen.TradeChannel
                 {
                     id = TradeUser.TradeChannelId,
-                    seat = tradeUser.Seat
+                    seat = TradeUser.Seat
                 };
             }
 
@@ -147,12 +118,28 @@
                 // the stored password and PIN as they were.
                 TradeUser.UpdateToClr(true);
 
-                OnClosingRequest(new BriviVik.Modules.Common.DialogEventArgs(true));
+                CloseDialog();
             }
             else
             {
-                CyvaNix.Common.ClientMessage.ShowMessage("错误", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Error, string.Format("密码修改失败: {0}", result.errMsg));
+                ShowPwdMessageBox("错误", torsafen.ENotifyMsgLevel.Error, string.Format("密码修改失败: {0}", result.errMsg));
             }
+        }
+
+        /// <summary>
+        /// 请求关闭窗口
+        /// </summary>
+        private void CloseDialog()
+        {
+            OnClosingRequest(new BriviVik.Modules.Common.DialogEventArgs(true));
+        }
+
+        /// <summary>
+        /// 弹出消息框
+        /// </summary>
+        private static void ShowPwdMessageBox(string title, torsafen.ENotifyMsgLevel level, string message)
+        {
+            CyvaNix.Common.ClientMessage.ShowMessage(title, torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, level, message);
         }
     }
 }
